The watch list chooser shows every list of the active group, and the only way to reach one is to scroll. In a long group, or under collapsed industry headers, finding a list whose name you half remember is slow. I want to type part of a name in the dialog and see only matching lists, ignoring case. In Industry, a parent's name should match too, and matches should be visible without expanding headers. Ctrl+F should jump to the typing field, and Escape there should clear typed text before it closes the dialog. Each new opening, and each newly created list, should start unfiltered.

Today the loop over WatchListContainer.Instance.GetByGroup(group) drops very little. It skips the list named "Marked Symbols" and, in the Industry group, any list whose Parent is null. Everything else becomes a row. Nothing the user can do in the dialog narrows that set, so the cost of finding a list grows with the size of the group.

Industry is the worst case. FillTable collapses every group there unless btShowSubindustry is checked, so the user first sees only headers and has to guess which parent holds the list. Turning the toggle on opens all of them at once, which swaps guessing for scrolling.

I want the narrowing to happen in the loop that builds the table. That loop already decides which lists take part, and it has both the list and its parent at hand. The alternative is to leave the table whole and hide rows in the grid after binding. That would leave hidden rows inside the industry groups, and I would have to hide headers with no visible rows separately. If the row never enters the table, an industry without a match has nothing to group and simply does not appear.

The price is a full FillTable for every change of the text. That is the same work a group switch or a new list already causes, so I accept it and do not add a timer. One cheap saving is worth having: I keep the trimmed text the table was last filled with in m_filter, and the change handler returns when the new trimmed text equals it. Typing a trailing space therefore rebuilds nothing.

The match itself is a plain substring test with StringComparison.CurrentCultureIgnoreCase, because these are names people type and read. Suppose the Personal group holds "Tech picks" and "Bank stocks" and the user types "bank". Under the present lines both become rows whatever the user does. Under the new ones IndexOf gives -1 for the first, which is skipped, and 0 for the second, which stays. With nothing typed, MatchesFilter returns true at once and both are there, as now.

For Industry I also test the parent's name. Take a list "Mortgage Lenders" under a parent "Banking", and a list "Regional Banks" under "Financial". Typing "bank" keeps both, the first through its parent and the second through its own name, and they appear under their two headers. Someone who remembers only the branch gets the whole branch, which is what they would expect from typing a header's text.

That means the parent's name has to be known before the row is created, so I work out root first, still skipping lists with a null Parent, then apply the filter, and only then call NewRow. The Root cell is written only when the group is Industry, as before, since the column is probably absent for the others. The order of the lists and the values in their rows do not depend on this reshuffle.

Collapsing needs one extra condition. If groups were still collapsed while a filter is active, the user would type a name and see a few closed headers instead of the match. So FillTable collapses only when the toggle is off and m_filter is empty. I leave btShowSubindustry.Checked alone: once the text is cleared, the refill sees an empty filter and goes back to whatever the toggle says.

The dialog used by ChooseWatchList is a single instance kept in m_frm, so leftover text would survive into the next opening and hide lists for no visible reason. frmWatchListView opens the chooser through that method and should always find the full set. I clear the filter there before the existing FillTable call. ClearFilter empties m_filter before it empties the box, so the change handler finds equal texts and returns, and the table is filled once rather than twice. ChooseWatchListOnlyStatic, which frmQueryWatchListEditor uses, probably builds a new form each time and so starts empty anyway; its signature and result are not involved.

Creating a list has a similar trap. Both btNewQuery_Click and btWatchList_Click refill the table when NewWatchList returns something. With "bank" still typed, a new list called "Dividends" would be created and then not appear, which looks like a failure. Clearing the filter just before that refill makes the new row show up. When NewWatchList returns null I leave both the grid and the text as they are, since the user cancelled and probably still wants the search. Switching groups should keep the text, because looking for the same name in another group is a natural next step.

For the keyboard I override ProcessCmdKey on the form. Escape is normally handled as a dialog key that presses the cancel button, and the command key stage runs before it, so a KeyDown handler on the box would be too late. Escape is taken only when the box has the focus and contains text; otherwise it goes on to the base method and should close the dialog as it does now. Ctrl+F focuses the box and selects its content. I do not move the initial focus there, because that would change how the dialog opens for everyone.

The box is created in the constructor, between InitializeComponent and the first FillTable. InitializeComponent has to come first because it probably creates toolStrip2. I choose that strip rather than toolStrip1 because the latter probably carries the row of group buttons and has less room. Right-aligned items are placed from the right edge inward, so the box is added first and its label ends up on its left. Whether the strip is wide enough still has to be checked in the running dialog.

One visible side effect is in the industry headers. If they show a count of their data rows, that count will probably become the number of matching lists while a filter is active. I think that is right, since it describes what is under the header, but it should be looked at once on screen.

Tests should pin down that an empty filter yields the same rows as before, that case and surrounding spaces do not matter, and that a parent's name brings in all its lists. They should also check that a filtered Industry view is expanded with the toggle off and collapses again once the text is gone. The last two cases are a second ChooseWatchList call starting with an empty box and a full table, and a list created while filtering appearing in the grid.

@@ -6,7 +6,9 @@
  * DialogResult to OK, which ends ShowDialog in the static Choose methods that read the result
  * back. Icon cells edit, delete or favorite a list through WatchListContainer. In the Industry
  * group, rows are grouped under parent names, and the header rows are painted and hit-tested by
- * hand using the shared groupRowPlusInretval offset.
+ * hand using the shared groupRowPlusInretval offset. Text typed into the filter box narrows the
+ * table to lists whose name, or parent name in the Industry group, contains it; the box is
+ * emptied for every ChooseWatchList call and whenever a new list is created.
  */
 using System;
 using System.Data;
@@ -77,6 +79,8 @@
         {
             if (m_frm == null) m_frm = new frmWatchListGroups();
             m_frm.m_SelectedWL = null;
+            // The instance is reused, so text typed last time would otherwise still hide lists.
+            m_frm.ClearFilter();
             // Refilled on every call because lists may have been added, edited or removed in the
             // container since the dialog was last shown.
             m_frm.FillTable();
@@ -96,14 +100,104 @@
         private WatchList m_SelectedWL = null;
 
         /// <summary>
+        /// Box for typing a part of a list name. Created in AddFilterBox.
+        /// </summary>
+        private System.Windows.Forms.ToolStripTextBox tbFilter;
+        /// <summary>
+        /// Trimmed filter text that FillTable and GetTableForGroup work with. While it is empty
+        /// every list of the group is shown.
+        /// </summary>
+        private string m_filter = String.Empty;
+
+        /// <summary>
         /// Builds the table once here for the default group; ChooseWatchList refills it again
         /// before each showing.
         /// </summary>
         public frmWatchListGroups()
 		{
 			InitializeComponent();
+            AddFilterBox();
             FillTable();
 		}
+
+        /// <summary>
+        /// Puts the filter box and its label at the right end of the second toolbar.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            tbFilter = new System.Windows.Forms.ToolStripTextBox();
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new System.Drawing.Size(140, 23);
+            tbFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            tbFilter.ToolTipText = "Show only lists whose name contains this text (Ctrl+F)";
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+
+            System.Windows.Forms.ToolStripLabel lbFilter = new System.Windows.Forms.ToolStripLabel("Filter:");
+            lbFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+
+            // Right-aligned items are placed from the right edge inwards, so the box goes first
+            // and the label ends up to the left of it.
+            toolStrip2.Items.Add(tbFilter);
+            toolStrip2.Items.Add(lbFilter);
+        }
+
+        /// <summary>
+        /// Refills the table when the trimmed text really changed; spaces typed around the same
+        /// text do not rebuild the grid.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = tbFilter.Text.Trim();
+            if (text == m_filter) return;
+            m_filter = text;
+            FillTable();
+        }
+
+        /// <summary>
+        /// Empties the filter without refilling the table, which is left to the caller. m_filter
+        /// is reset first, so tbFilter_TextChanged finds no difference and returns.
+        /// </summary>
+        private void ClearFilter()
+        {
+            m_filter = String.Empty;
+            tbFilter.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a list is shown under the current filter. root is the parent's name for
+        /// the Industry group and null for the others; a match on it keeps the whole branch.
+        /// </summary>
+        private bool MatchesFilter(WatchList wl, string root)
+        {
+            if (m_filter.Length == 0) return true;
+            return ContainsFilter(wl.Name) || ContainsFilter(root);
+        }
+
+        private bool ContainsFilter(string name)
+        {
+            return name != null && name.IndexOf(m_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the filter box. Escape in a box with text only clears the text; it is
+        /// caught here because the cancel button would otherwise close the dialog first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                tbFilter.Focus();
+                tbFilter.SelectAll();
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Escape && tbFilter.Focused && tbFilter.Text.Length > 0)
+            {
+                // The change handler refills the table.
+                tbFilter.Text = String.Empty;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void FillTable()
         {
@@ -133,8 +227,9 @@
 
                 m_Grid.Columns["Root"].Visible = false;
                 // Groups start collapsed unless the Show Industries toggle is on, so the toggle
-                // state survives a refill.
-                if (!btShowSubindustry.Checked)
+                // state survives a refill. While a filter is set they stay open, because the
+                // matching lists would otherwise be hidden under their headers.
+                if (!btShowSubindustry.Checked && m_filter.Length == 0)
                 {
                     foreach (GroupBase grp in m_Grid.Groups)
                         grp.Collapse();
@@ -239,8 +334,7 @@
                 // The list with this exact name is left out of every group.
                 if (wl.Name == "Marked Symbols")
                     continue;
-				System.Data.DataRow dr = dataTable.NewRow();
-				dr["Name"] = wl;
+                string root = null;
                 if (group == WatchListGrop.Industry)
                 {
                     // Industry lists with no Parent are skipped. The others get the parent's name
@@ -248,8 +342,16 @@
                     // assumes every list in this group is a StaticWatchList.
                     if (((StaticWatchList)wl).Parent == null)
                         continue;
-                        dr["Root"] = ((StaticWatchList)wl).Parent.Name;
-                }
+                    root = ((StaticWatchList)wl).Parent.Name;
+                }
+                // Lists that do not match never become rows, so an industry without any match
+                // gets no header either.
+                if (!MatchesFilter(wl, root))
+                    continue;
+				System.Data.DataRow dr = dataTable.NewRow();
+				dr["Name"] = wl;
+                if (group == WatchListGrop.Industry)
+                    dr["Root"] = root;
                 // Each value is set only if its column was created above, so row filling follows
                 // the schema chosen for the group.
                 if (dataTable.Columns.Contains("Count"))
@@ -371,6 +473,8 @@
             // as it is.
             WatchList wl = WatchListContainer.Instance.NewWatchList(WatchListGrop.Query);
             if (wl != null) {
+                // The new list may not match the typed text and has to be seen.
+                ClearFilter();
                 FillTable();
             }
         }
@@ -379,6 +483,8 @@
         {
             WatchList wl = WatchListContainer.Instance.NewWatchList(WatchListGrop.Personal);
             if (wl != null) {
+                // The new list may not match the typed text and has to be seen.
+                ClearFilter();
                 FillTable();
             }
         }
